The converter for perspective points claims it can convert from and to any type, but in practice it only handles arrays of numbers. Giving it text fails with a cast error, and asking it for a string hands back an array. Points therefore can't be typed in, shown or copied as text.

Text should work in both directions: coordinates separated by semicolons, with numbers written in the culture the caller passes. What is written out should read back to the same coordinates. Text with an invalid number should fail with an error naming the bad value and its position. Array conversion must keep working as it does today.

CanConvertFrom and CanConvertTo both answer true for every type, and the two conversion methods do not live up to that. ConvertFrom casts whatever it receives to double[], so a string ends in an InvalidCastException. ConvertTo never looks at destinationType and always returns the result of ToDoubleArray. String is the type where this hurts most, because it is what editors, bindings and the string helpers on TypeConverter ask for first. The converter is attached to a type through a TypeConverter attribute, presumably MultiPoints itself, so any component that looks converters up that way trusts those true answers.

One way out is to make the two Can methods honest and return false for string. That would remove the surprise but leave points without any text form, and it would change an answer that existing code may depend on. Supporting text makes the existing answer correct for the most common case instead. I keep both methods returning true and only correct the comment in CanConvertFrom, which says that ConvertFrom casts to double[] and would no longer be the whole story.

The text form needs a separator that cannot be confused with part of a number. A comma is the obvious first idea, but under a German culture 0.5 is written 0,5, and a comma-separated list could not be split again. The list separator of the culture is another candidate, yet it is a setting of its own, and nothing guarantees that it differs from the decimal separator. A fixed semicolon avoids the question: the layout is the same everywhere, and only the numbers follow the culture.

Take the text "0;0;1;0;1;1;0;1" with the invariant culture. Today the cast throws before anything is read. With the change it is split into eight parts and parsed into eight doubles, and from there it follows the path an array takes: GetPerspectiveMode receives 8, which means four points and Parallel, and FromPoints gets the same values as if the caller had passed the array. Parsing to double[] first, rather than building points directly from text, means the decision about the mode and the check on the number of values stay in one place for both inputs.

In the other direction, asking for typeof(string) today returns a double[], so ConvertToString on the base class fails when it casts the result. With the change, points whose array starts with 0.5 and 0 give text starting with "0.5;0" under the invariant culture and "0,5;0" under a German one. Every other destination type still gets the array, including types that are not double[] at all. That is loose, but tightening it is a separate question and could break someone who passes an unusual type now.

For the numbers I use the "R" format, which is meant to give text that parses back to the same double. A shorter format would look tidier but would move corner points slightly on each trip. The culture can be null, since the ConvertTo overload without a culture passes null along. Both double.ToString and double.TryParse treat a null provider as the current culture, so no special handling is needed, and the two directions agree as long as the caller uses the same culture for both.

Parsing uses NumberStyles.Float, which allows surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. That matters: with group separators allowed, "1,5" under the invariant culture would silently become 15. Here it is rejected. The same goes for an empty part, so empty text and a trailing semicolon are errors too, not a guessed zero. I use TryParse and throw my own FormatException because these strings are probably typed by hand, and a message such as "The coordinate 'a' at position 1 is not a valid number." tells the user where to look. The position counts from one.

The text carries coordinates only, exactly like the array. The mode is still derived from the number of values, so anything the array form cannot express about the mode is missing from the text as well. Adding the mode to the text would make the two forms behave differently, and I do not want that as a side effect here.

Tests should pin down the eight-value example, a sixteen-value one, and a round trip under both the invariant and a German culture with a value such as 0.1. They should also cover "1,5" as a part under the invariant culture, a trailing semicolon, and the position in the error message. Finally, a double[] passed in and a double[] requested should give what they give today.

@@ -8,7 +8,7 @@
 namespace Solvanex.Correction.Perspective
 {
     /// <summary>
-    /// Converts a <see cref="MultiPoints"/> object to or from a double[].
+    /// Converts a <see cref="MultiPoints"/> object to or from a double[] or its text form.
     /// </summary>
     internal class MultiPointsConverter : TypeConverter
     {
@@ -16,18 +16,28 @@
 
         private const int Quad = 4;
 
+        /// <summary>
+        /// Separates the coordinates in the text form. It is the same for all cultures, because a
+        /// comma is the decimal separator in some of them.
+        /// </summary>
+        private const char CoordinateSeparator = ';';
+
         /// <inheritdoc />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Every source type is reported as convertible, but ConvertFrom still casts the value
-            // to double[].
+            // Every source type is reported as convertible, but ConvertFrom only reads text and
+            // casts any other value to double[].
             return true;
         }
 
         /// <inheritdoc />
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var convertedValue = (double[])value;
+            var text = value as string;
+            var convertedValue = text != null
+                ? this.ParseCoordinates(text, culture)
+                : (double[])value;
+
             // Example: 8 values give 4 points and Parallel; FromPoints then expects 4 * 2 = 8
             // values and accepts them.
             return MultiPoints.FromPoints(this.GetPerspectiveMode(convertedValue.Length), convertedValue);
@@ -42,9 +52,51 @@
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return ((MultiPoints)value).ToDoubleArray();
+            var coordinates = ((MultiPoints)value).ToDoubleArray();
+            if (destinationType == typeof(string))
+            {
+                // "R" keeps the digits that are needed to read the same values back.
+                return string.Join(
+                    CoordinateSeparator.ToString(),
+                    coordinates.Select(coordinate => coordinate.ToString("R", culture)));
+            }
+
+            return coordinates;
         }
         
+        /// <summary>
+        /// Reads the coordinates from their text form.
+        /// </summary>
+        /// <param name="text">
+        /// The coordinates, separated by <see cref="CoordinateSeparator"/>.
+        /// </param>
+        /// <param name="culture">
+        /// The culture of the numbers, or null for the current culture.
+        /// </param>
+        /// <returns>
+        /// The coordinates in the order in which they are written.
+        /// </returns>
+        private double[] ParseCoordinates(string text, CultureInfo culture)
+        {
+            var parts = text.Split(CoordinateSeparator);
+            var coordinates = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Float allows no group separators, so "1,5" is rejected under the
+                // invariant culture instead of being read as 15.
+                if (!double.TryParse(parts[i], NumberStyles.Float, culture, out coordinates[i]))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "The coordinate '{0}' at position {1} is not a valid number.",
+                            parts[i],
+                            i + 1));
+                }
+            }
+
+            return coordinates;
+        }
+
         /// <summary>
         /// Gets the <see cref="PerspectiveMode"/> according to the point count.
         /// </summary>
